When an online order comes from a source the slip has no name for, or the lookup fails, the online order box prints leftover placeholder text. The slip should still show the order id for an unknown source, and show no box after a failed lookup.

The source name comes from `arr`, a fixed array of four strings, indexed directly by whatever `com.ExecuteScalar()` returns. That only works for types 0 to 3. Any other value throws while `nameWithId` is being built, so the assignment to `lblOnlineOrder.Text` never runs. The `catch` only logs, and the label keeps its designer text. The kitchen then gets a box that looks like real information but isn't, and the order id, already in `onlineOrderId` by then, is lost.

With type 2 and order id 15, the present lines give the third name followed by " 15", and they must keep doing so. With type 4 and id 15, the index is past the end, the exception is logged and the placeholder prints. Reading the type into a local and checking it against `arr.Length` gives an empty name instead, so the label becomes " 15". Type 0 already produces exactly that, because the first entry is empty, so an unknown source looks like an unnamed one. Checking against the array length rather than a literal 3 means a name added later needs no second change. I prefer this to adding a fifth entry, which only moves the limit and would mean inventing a name. A negative type is covered by the lower bound.

The range check does nothing for a query that fails outright, which still ends in the `catch` with the placeholder showing. There I hide the label and its four border lines after logging, the same result the summary describes for an invoice without an online order. Repeating five assignments is a little clumsy, but it leaves the normal path alone. If the second query fails after the id is known, the id is not printed; no box is still better than a misleading one, and the error is in the log.

One side effect is that an unknown type no longer writes a log entry, since it is no longer an error. The printing code assigns `FactureId` like any other property and needs no change. A test should pin the label text for types 0, 2, 4 and -1 with id 15, and check that an unusable connection leaves the label and all four borders hidden, with the exception still logged and not escaping the setter.

@@ -88,7 +88,8 @@
         
         /// <summary>
         /// Looks up the online order linked to the invoice and shows its source name and id in the
-        /// boxed label, or hides that box and its four border lines when there is none.
+        /// boxed label, or hides that box and its four border lines when there is none or the
+        /// lookup fails.
         /// </summary>
         private void SetOnlineOrder(int factureId)
         {
@@ -128,11 +129,12 @@
                     System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand(selectOnlineOrderInterfaceName, con);
                     com.Parameters.AddWithValue("@FactureId", factureId);
                     string[] arr = { "", "کیوسک", "اسنپ", "اِلِ فود" };
-                    // InterfaceType is used as an index into arr, so it must be 0 to 3; for
-                    // example type 2 and order id 15 give the third name followed by " 15". Any
-                    // other value throws, and the catch only logs it, leaving the label with its
-                    // designer text.
-                    nameWithId = arr[Convert.ToInt32(com.ExecuteScalar())] + " " + onlineOrderId.ToString();
+                    // InterfaceType is used as an index into arr; for example type 2 and order id
+                    // 15 give the third name followed by " 15". A type without an entry in arr
+                    // gets an empty name, so the order id is still printed.
+                    int interfaceType = Convert.ToInt32(com.ExecuteScalar());
+                    bool isKnownInterface = interfaceType >= 0 && interfaceType < arr.Length;
+                    nameWithId = (isKnownInterface ? arr[interfaceType] : "") + " " + onlineOrderId.ToString();
                     lblOnlineOrder.Text =  nameWithId;
                 }
                 else
@@ -147,6 +149,13 @@
             catch (Exception ex)
             {
                 Zennenex.Utility.LogManager.Logger.SaveError(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                // Without a result the label still holds its designer text, so the box must not
+                // be printed.
+                label15.Visible = false;
+                label13.Visible = false;
+                label14.Visible = false;
+                label12.Visible = false;
+                lblOnlineOrder.Visible = false;
 
             }
             finally
